ContainsMatch on the set of scoring groups answers false for every pattern, even when a stored group plainly fits, so callers cannot use it to find out whether a family of groups exists. Make it give a real answer for the stored names that Contains searches. In a pattern, * should stand for any run of characters, including none, and ? for exactly one. The whole name has to fit, and case matters. Null or empty patterns should still give false, and groups without a name should never match. Exact lookups must keep treating both characters literally.

ContainsMatch has a pattern parameter and never looks at it: the body is a single return false. The method compiles, satisfies its signature and tells every caller that nothing matches. That is worse than an exception, because a false answer is perfectly believable. Code that asks whether any group of a certain family exists takes the wrong branch and has no hint that the question was never examined.

The neighbouring Contains shows what a proper answer rests on. It asks Names whether any entry equals the given name, and by the header comment stored names come from non-deleted revisions. I want the pattern question to be the same question with a looser comparison, so it should go through Names too. Then a deleted revision cannot satisfy a pattern while being absent for Contains, and the two methods cannot disagree about which groups count as stored.

That choice has a consequence I should state in the comment. Groups made by New with a name sit in openedingGroups, and Contains does not consult that list. ContainsMatch will not consult it either. Including unsaved groups would be defensible in isolation, but then ContainsMatch could say yes for a plain name where Contains says no, and that is a trap. For a non-empty pattern with no wildcard in it, both should give the same result.

The parameter is called pattern, but nothing in these lines defines a syntax, so I have to fix one. Full regular expressions are possible, but group names are text that people type, and a dot, a bracket or a plus sign in a name would quietly change meaning. The two usual wildcards are enough: * for any run of characters, including an empty one, and ? for exactly one character. Everything else stands for itself, compared ordinally, which is how Contains compares with == already.

Translating the wildcards into a regular expression through Regex is the shorter route. I decide against it because the details need care: the dot skips line feeds unless an option is set, the end anchor tolerates a trailing line feed, and a pattern with many stars can backtrack badly. A small matcher over two positions avoids all of that. It remembers only the last star it passed, and on a mismatch lets that star take one more character of the name. The work is bounded by roughly the name length times the pattern length.

Take stored names Trend, Trend 2 and Breakout. Today ContainsMatch( "Trend*" ) returns false, as does every other call. With the matcher, the first name is walked to its end by the five literal characters, the leftover star is skipped, and the result is true. ContainsMatch( "T?d" ) still returns false: on Trend the question mark covers r, then d meets e with no star to fall back on, and the other two names fail as well.

A pattern with text after a star shows why the retry is needed. For "B*ou" against Breakout, the star first grows until o and u line up, but a t is left over and the pattern is exhausted. The matcher goes back to the star, lets it grow further, runs out of name and finds o still unmatched in the pattern, so it says no. That is right, since the whole name has to fit. "B*k*t" on the same name succeeds, because the second star takes over as the place to resume.

Order matters in one spot. A name may itself contain a star, and a star in the pattern must be recognised as a wildcard before it is compared as an ordinary character. If the literal comparison came first, a pattern star meeting a star in the name would consume just that one character and lose its meaning. So the wildcard branch is tested first. There is no way to ask for a literal star only; anyone who needs that has Contains, and I prefer this to inventing an escape character that could also occur in names.

The edges deserve fixed answers. A null or empty pattern returns false today, and I keep it so with an early return. A stored group may have no name, and a lone star would otherwise report it as a match. Nobody who asks for a group by pattern means an unnamed one, so null and empty names are skipped before the matcher runs. This also means the matcher never dereferences a null name. Contains is left alone and still answers for whatever name it is handed.

Once wildcards mean something in one method, readers will wonder about the others. Open throws when Contains does not know the name, so passing it a pattern looks for a group literally called that. New accepts a name without giving either character a special role. I put this in the comments of New, Open and Contains, and in the header, so that nobody expects Open to return the first match. None of those methods changes behaviour.

As for the rest of the program, Scorings creates this set, goes through GetGroups for the modified groups and calls Remove on groups. The matcher is a private static function that touches no state, so none of that is affected. What does change is any caller of ContainsMatch that has adapted to the constant false, perhaps with a branch that has never run. Those call sites still have to be checked, though getting a truthful answer is the point of the work.

A test should pin the examples above, along with a star that covers nothing, a question mark at the end of a name that is already used up, several stars in a row, and a difference in case only. It should also check that null and empty patterns give false, that a lone star gives false when the only stored group has no name, that a deleted revision is not matched, and that a pattern without wildcards agrees with Contains.

@@ -3,7 +3,8 @@
  * non-deleted revisions, while groups created here or opened through the indexer are cached in a
  * list. The indexer returns the cached group when there is one; otherwise it wraps the matching
  * revision's content in a new ScoringGroup and caches that, so later lookups return the same
- * object.
+ * object. ContainsMatch tells whether any stored name fits a pattern, in which '*' stands for any
+ * run of characters and '?' for exactly one; all other members take names literally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	/// Holds the groups from New(name) and from the indexer until Remove takes them out.
 	/// </summary>
 	readonly List<IScoringGroup> openedingGroups;
+
+	/// <summary>
+	/// In a pattern, stands for any run of characters, including an empty one.
+	/// </summary>
+	const char AnyText = '*';
+	/// <summary>
+	/// In a pattern, stands for exactly one character, whichever it is.
+	/// </summary>
+	const char AnyCharacter = '?';
 
 	internal ScoringGroupSet( IScorings scorings ) {
 		this.scorings = scorings;
@@ -49,6 +59,7 @@
 
 	/// <summary>
 	/// Throws when a stored, non-deleted revision or an opened, non-deleted group already has this name.
+	/// The name is taken literally: '*' and '?' have no special meaning in it.
 	/// </summary>
 	public IScoringGroup New( string name ) {
 		// Stored names are matched with ==, and the names of opened groups are compared ordinally;
@@ -62,6 +73,10 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Opens the stored group with exactly this name and throws when there is none. Patterns are
+	/// not expanded here; use ContainsMatch to ask about them.
+	/// </summary>
 	public IScoringGroup Open( string name ) {
 		if ( !Contains( name ) )
 			throw new ArgumentOutOfRangeException( Strings.Name, String.Format( Strings.ScoringGroupDoesNotExist, name ) );
@@ -98,12 +113,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for a stored name equal to the given one; '*' and '?' stand for themselves.
+	/// </summary>
 	public bool Contains( string name ) {
 		return Names.Any( group => group == name );
 	}
 
+	/// <summary>
+	/// Tells whether at least one stored name fits the pattern as a whole. Like Contains, it does
+	/// not see groups that are only opened or created here. A null or empty pattern fits nothing.
+	/// </summary>
 	public bool ContainsMatch( string pattern ) {
-		return false;
+		if ( String.IsNullOrEmpty( pattern ) )
+			return false;
+
+		// A stored group without a name is never a match, not even for a lone '*'.
+		return Names.Any( name => !String.IsNullOrEmpty( name ) && FitsPattern( name, pattern ) );
 	}
 
 	internal IEnumerable<IScoringGroup> GetGroups() {
@@ -118,4 +144,43 @@
 
 		openedingGroups.RemoveAt( index );
 	}
+
+	/// <summary>
+	/// Compares the whole name with the pattern, ordinally and with regard to case.
+	/// </summary>
+	static bool FitsPattern( string name, string pattern ) {
+		var n = 0;
+		var p = 0;
+
+		// The last '*' passed in the pattern, and the position in the name where its run ends.
+		var lastAnyText = -1;
+		var runEnd = 0;
+
+		while ( n < name.Length ) {
+			// The wildcard is tested first, because the name may contain a '*' as well.
+			if ( p < pattern.Length && pattern[ p ] == AnyText ) {
+				lastAnyText = p;
+				runEnd = n;
+				p++;
+			}
+			else if ( p < pattern.Length && ( pattern[ p ] == AnyCharacter || pattern[ p ] == name[ n ] ) ) {
+				n++;
+				p++;
+			}
+			else if ( lastAnyText >= 0 ) {
+				// Let the last '*' take one more character and retry what follows it.
+				runEnd++;
+				n = runEnd;
+				p = lastAnyText + 1;
+			}
+			else
+				return false;
+		}
+
+		// The name is used up, so only '*' may remain in the pattern.
+		while ( p < pattern.Length && pattern[ p ] == AnyText )
+			p++;
+
+		return p == pattern.Length;
+	}
 }
